The session page test does not keep track of the host process it starts. If the start script dies early, the test goes on polling a dead port and ends with a bare connection error. If the host accepts connections but never answers, the wait can run far beyond the minute it is meant to last. At the end, a host that ignores SIGTERM is left running and the test still passes. A dead host should fail the test promptly with its exit code, the start-up wait should hold to about a minute, and a host that will not stop should be killed and reported.

The test starts a host process and then treats it as if it can only be slow, never dead or stuck. WaitForPage takes no argument, so it has no way to ask whether the process still exists. It retries on any WebException while the attempt number is below 120 and sleeps half a second each time. The clean-up has the same blind spot: it sends SIGTERM to host.Id without asking whether that process is still there, and it throws away the boolean that host.WaitForExit(10000) returns.

Take a start script that exits with code 1 straight away, say because a port is taken. Under the present lines every request is refused, the filter accepts attempts 0 to 119, and the 121st failure escapes after 60 seconds of sleeping. What surfaces is a WebException about a failed connection, with nothing to say the script ended long before. With the process passed in, the first failed attempt that finds HasExited true throws an InvalidOperationException reading "start.sh exited with code 1 before the page answered.", and the WebException stays inside it for anyone who needs it.

The second case is a host that accepts the connection and then says nothing. The comment in the loop promises about a minute, but that counts only the sleeps. HttpWebRequest waits 100 seconds for a response by default, so 121 silent attempts come to more than three hours. Counting attempts is the wrong measure here. I want a Stopwatch and a limit of 60000 milliseconds, with each request given only the time that is left.

Giving a request all the remaining time is deliberate. A short fixed timeout per attempt would be simpler, but the first request to an ASP.NET page probably triggers compilation, and cutting that off after a few seconds would produce needless retries. With the remaining time, a slow first answer at 40 seconds still succeeds on the same request. One that needs 80 seconds passes today and will fail afterwards, which is the price of making the stated minute true.

The timeout has to reach Send, which the button presses also use through Send(form.ToString()). Those postbacks should not change, so the new parameter defaults to 100000, the value HttpWebRequest already uses when nothing sets it. Near the deadline the remaining time can reach zero or go below it, and a negative value is not a valid timeout, so I clamp it to at least 1. The property covers waiting for the response, not a body that stalls halfway through reading. That remains a small gap, and I accept it for a page of this kind.

The stopping side deserves its own small method because it is needed twice. It returns true at once if the process is already gone, which also avoids signalling an id that the system may have handed to something else. Otherwise it sends SIGTERM, waits up to ten seconds as now, and if that fails it calls Kill and returns false. The process can exit in the instant between the wait and the Kill, and some runtimes then throw InvalidOperationException, so I catch that one exception there.

Where to report a stubborn host matters. Asserting inside the finally block would replace the original failure whenever a status check had already failed, and that failure is the more useful one. So the assertion goes at the end of the try block, after the "OK - Session abandoned." check, where it is reached only if everything else passed. The finally block calls the same method and ignores its result. After a clean run that second call finds the process gone and does nothing.

For a host that ignores SIGTERM, the present lines wait ten seconds, leave it running and let the test pass. Under the new ones the same host is killed after those ten seconds and the test fails with "The host was still running ten seconds after SIGTERM." That makes the test stricter, and I think rightly so, since the opening comment treats stopping the host as part of the test's duty. That comment also needs to mention the early failure and the kill.

There is one assumption to check: the start script has to stay alive for as long as the server does. It very probably does, because the existing clean-up signals the shell's own id and would otherwise reach nothing. If it ever put the server in the background and returned, an early failed attempt would now be reported as an exit with code 0. Kill also reaches only the shell, so a child process that outlives it could still linger. The failed assertion at least makes that visible.

No separate test seems worthwhile for these helpers. The existing fact pins the normal path: the page comes up within the minute, the four status checks run as before, and the host now has to stop on request. The two failure paths are easy to try by hand, by making the script exit at once or ignore the signal, and the expected outcome is the matching message in each case.

@@ -3,8 +3,10 @@
  * until it answers, then presses a fixed sequence of buttons and checks the status text after each
  * postback. One cookie container shared by every request carries the session cookie between
  * postbacks. Each press rebuilds its form from hidden fields scraped from the previous response,
- * so every press must use the page returned by the one before. The host gets SIGTERM when the test
- * ends, whether it passed or failed.
+ * so every press must use the page returned by the one before. If the host exits before the page
+ * answers, the test fails without waiting any longer. The host gets SIGTERM when the test ends,
+ * whether it passed or failed. One that is still running ten seconds later is killed, and that
+ * fails a test that had passed until then.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,7 +47,7 @@
             try
             {
                _url = "http://127.0.0.1:" + port + "/Default.aspx";
-               string page = WaitForPage();
+               string page = WaitForPage(host);
                Assert.Contains("0 session timeout events have been fired on this server.", page);
                Assert.Contains("OK - Please create a session.", page);
 
@@ -58,26 +60,55 @@
                Assert.Equal("OK - Session validated.  Please terminate the session.", Status(page));
                page = Press(page, "btnTerminate");
                Assert.Equal("OK - Session abandoned.", Status(page));
+
+               // Asserted here and not in the finally block, where it would hide an earlier
+               // failure.
+               Assert.True(StopHost(host), "The host was still running ten seconds after SIGTERM.");
             }
             finally
             {
-               // kill runs as its own process to signal the shell, and the host then gets up to
-               // ten seconds to exit.
-               Process.Start("kill", "-TERM " + host.Id).WaitForExit();
-               host.WaitForExit(10000);
+               // Does nothing when the host has already been stopped above.
+               StopHost(host);
             }
          }
       }
 
-      private string WaitForPage()
+      private string WaitForPage(Process host)
       {
-         // Failures on attempts 0 to 119 are caught, giving 120 half-second sleeps, about a
-         // minute. The failure on attempt 120 propagates. Only WebException is retried.
-         for (int attempt = 0; ; attempt++)
+         // Failed attempts are repeated every half second until a minute has passed, and the next
+         // failure then propagates. Each request may use all the time that is left, so a slow first
+         // answer is not cut short. Only WebException is retried, and only while the host runs.
+         const int limit = 60000;
+         var waited = Stopwatch.StartNew();
+         while (true)
          {
-            try { return Send(null); }
-            catch (WebException) when (attempt < 120) { Thread.Sleep(500); }
+            int left = Math.Max(1, limit - (int)waited.ElapsedMilliseconds);
+            try { return Send(null, left); }
+            catch (WebException e)
+            {
+               if (host.HasExited)
+                  throw new InvalidOperationException("start.sh exited with code " + host.ExitCode + " before the page answered.", e);
+               if (waited.ElapsedMilliseconds >= limit) throw;
+            }
+            Thread.Sleep(500);
          }
+      }
+
+      /// <summary>
+      /// Stops the host. Returns false if it ignored SIGTERM and had to be killed.
+      /// </summary>
+      private static bool StopHost(Process host)
+      {
+         // The id of a host that has exited may already belong to another process.
+         if (host.HasExited) return true;
+         // kill runs as its own process to signal the shell, and the host then gets up to ten
+         // seconds to exit.
+         using (Process kill = Process.Start("kill", "-TERM " + host.Id)) kill.WaitForExit();
+         if (host.WaitForExit(10000)) return true;
+         try { host.Kill(); }
+         catch (InvalidOperationException) { } // It exited just before the call.
+         host.WaitForExit(10000);
+         return false;
       }
 
       private string Press(string page, string button)
@@ -96,9 +127,11 @@
          return Send(form.ToString());
       }
 
-      private string Send(string form)
+      // The default timeout, in milliseconds, is the one HttpWebRequest uses when none is set.
+      private string Send(string form, int timeout = 100000)
       {
          var request = (HttpWebRequest)WebRequest.Create(_url);
+         request.Timeout = timeout;
          request.CookieContainer = _cookies;
          if (form != null)
          {
